The rule for which samples fall inside a file's Ignore sections is written out three times, once for each form of leave-out marking: int flags, booleans and NaN in place. Widening by half a base length, shifting to local indexes and clipping to the array must agree in all three copies, and only one copy explains the arithmetic. A later correction could easily miss one and leave analyses excluding different samples. Please state the rule in a single place that all three use. Every valid call must keep marking exactly the samples it marks today, including how each form rounds the half length.

The three marking methods each carry the same nested loop. The outer part filters the file's sections down to those of type Ignore. The inner part computes liStart and liStop by moving the section bounds outwards by liBaseIndices and subtracting the start index of the local array, then walks from the larger of 0 and liStart up to the smaller of the array length and liStop. The only real difference is the statement in the middle: one stores 1, one stores true, and one stores float.NaN.

That is awkward because the arithmetic holds details that are easy to get subtly wrong. The stop bound is exclusive, the start is clipped at zero, and the shift to local indexes has to be applied to both ends. Only the int copy has a comment about this. If someone decides that the bound should be handled differently and changes two copies out of three, nothing fails to compile; the analyses would just disagree about which samples count.

I want the selection of samples in one private iterator, IgnoredIndices, which takes the file, the start index, the array length and the half length in samples, and yields local indexes. Each method then becomes a plain foreach that writes its own kind of mark. The alternative is to let one method call another, for example building the int flags first and translating them to booleans or NaN. That does not fit, because the int version also marks samples at the end of the array when the base length is nonzero, and it would cost an extra array. A helper taking a callback would work too, but a foreach over indexes reads closer to the loops that exist now.

The tempting next step is to share the conversion of the base length to samples as well, and I am leaving that alone on purpose. The boolean version uses Convert.ToInt32, which rounds, while the NaN version casts to int, which truncates. With a base length of 10 and a sample interval of 0.3, the quotient is about 16.67, so the former gets 17 and the latter 16. Merging them would move the edge of the excluded stretch by one sample, so the iterator receives the finished sample count and has no opinion on how it was reached.

Take an Ignore section from 30 to 40, a half length of 5 samples, a start index of 10 and an array of 50. Today liStart is 15 and liStop is 35, so indexes 15 to 34 are marked. The iterator computes the same two values and yields 15 to 34. For clipping, take a section from 95 to 120, a half length of 20, a start index of 0 and 100 samples: the bounds are 75 and 140, and both the present loops and the iterator cover 75 to 99.

With a half length of 0 the section's own stop sample is not marked, since the loop ends before liStop. That may or may not be what was once intended, but it is current behaviour and I keep it, stating it in the summary of the iterator. Overlapping sections can yield the same index twice, which is harmless because every write is idempotent. A section entirely outside the local range yields nothing, as before.

An iterator runs lazily, but each caller consumes it straight away in a foreach, so the marks are complete before the method moves on. Writing NaN while enumerating is safe too, because the iterator walks the file's sections and never the data list. One small difference is that data.Count is now read once up front, even when there is no Ignore section, so a null list would fail in that case too; a null list is not a meaningful argument there. The RSE analyzer passes a list and an offset start index to the NaN version, and the roughness analyzers use the int version; none of those calls has to change.

A test should pin the marked indexes for all three forms against one set of sections: one in the middle, one crossing each end of the array, one fully outside, and two overlapping. It should include a zero base length to fix the exclusive stop, and the 10 over 0.3 case to hold the rounding difference between the boolean and NaN versions.

@@ -117,6 +117,25 @@
         }
 
         /// <summary>
+        /// Yields the local index of every sample inside the file's Ignore sections. Each section
+        /// is widened by aiBaseIndices on both sides, shifted by aiStartIndex and clipped to
+        /// aiLength samples. The widened stop itself is not yielded, and overlapping sections can
+        /// yield an index more than once.
+        /// </summary>
+        private static IEnumerable<int> IgnoredIndices( DataFile aoFile, int aiStartIndex, int aiLength, int aiBaseIndices )
+        {
+            foreach( Section section in aoFile.Sections.Where(aoSection => aoSection.Type.GetValue() == eSectionType.Ignore) )
+            {
+                int liStart = section.StartIndex - aiBaseIndices - aiStartIndex;
+                int liStop = section.StopIndex + aiBaseIndices - aiStartIndex;
+                for( int i = Math.Max( 0, liStart ); i < Math.Min( aiLength, liStop ); i++ )
+                {
+                    yield return i;
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses the expansion's file and the start and stop indexes of its section.
         /// </summary>
         public static int[] MarkLeaveOutsForAnalysis( ExpandedSelection aoExpansion, float afBaselength )
@@ -154,16 +173,9 @@
                     liOut[i] = 1;
                 }
             }
-            foreach( Section section in aoFile.Sections.Where(aoSection => aoSection.Type.GetValue() == eSectionType.Ignore) )
-            {
-                // Widens the section by liBaseIndices on each side and shifts it to local indexes;
-                // the loop stops before liStop and is clipped to the array.
-                int liStart = section.StartIndex - liBaseIndices - aiStartIndex;
-                int liStop = section.StopIndex + liBaseIndices - aiStartIndex;
-                for( int i = Math.Max( 0, liStart ); i < Math.Min( liOut.Length, liStop ); i++ )
-                {
-                    liOut[i] = 1;
-                }
+            foreach( int i in IgnoredIndices( aoFile, aiStartIndex, liOut.Length, liBaseIndices ) )
+            {
+                liOut[i] = 1;
             }
             if( afBaselength != 0 )
             {
@@ -194,14 +206,9 @@
                 liBaseIndices = Convert.ToInt32( 0.5 * afBaselength / aoFile.SampleInterval.GetValue( LORDATIX.Units.eUnit.Meters ) );
             }
 
-            foreach( Section section in aoFile.Sections.Where(aoSection => aoSection.Type.GetValue() == eSectionType.Ignore) )
-            {
-                int liStart = section.StartIndex - liBaseIndices - aiStartIndex;
-                int liStop = section.StopIndex + liBaseIndices - aiStartIndex;
-                for( int i = Math.Max( 0, liStart ); i < Math.Min( liOut.Length, liStop ); i++ )
-                {
-                    liOut[i] = true;
-                }
+            foreach( int i in IgnoredIndices( aoFile, aiStartIndex, liOut.Length, liBaseIndices ) )
+            {
+                liOut[i] = true;
             }
             return liOut;
         }
@@ -224,14 +231,9 @@
                 liBaseIndices = (int)( 0.5 * baselength / file.SampleInterval.GetValue( LORDATIX.Units.eUnit.Meters ) );
             }
 
-            foreach( Section section in file.Sections.Where(aoSection => aoSection.Type.GetValue() == eSectionType.Ignore) )
-            {
-                int liStart = section.StartIndex - liBaseIndices - dataStartIndex;
-                int liStop = section.StopIndex + liBaseIndices - dataStartIndex;
-                for( int i = Math.Max( 0, liStart ); i < Math.Min( data.Count, liStop ); i++ )
-                {
-                    data[i] = float.NaN;
-                }
+            foreach( int i in IgnoredIndices( file, dataStartIndex, data.Count, liBaseIndices ) )
+            {
+                data[i] = float.NaN;
             }
         }
 
